The withdrawal request code is hard to read where it matters most. The payee number, the stored payment name and the service fee each come out of nested conditional expressions squeezed onto one or two very long lines. The limit settings are looked up again just to build the refusal text, and the record is filled with several fields per line. Make these decisions readable at a glance, so a fee or payment-method rule can be checked and changed safely. Amounts, messages, result codes and stored values must all stay as they are.

The trouble here is form, not results. When a withdrawal is requested, the payee number comes from a chain of four conditionals on one line: a null test on the account, then a test for Bank, for Zfb and for Wx, with null at the end. Further down, the record's BankName repeats a shorter chain over the same AccountType values, buried in the middle of an initializer line that also sets other fields. To check what happens for one payment method, I have to find two places and count colons in both.

The fee has the same problem with more at stake. One Math.Round call wraps two nested conditionals and four setting lookups, and the precision argument sits at the far end of the second line, next to the 0 of the free case. It is easy to misread that tail as part of the last branch. The comment above it explains the rule well, but the code does not have the same shape as the comment.

For the two choices by payment method I want a switch in a small private static method each, one giving the account number and one giving the stored name. A switch statement is the natural form for choosing on an enum, and it puts one method on one line. I could leave the switches inside the request method, but that would add about twenty lines to its flow. A switch expression would be shorter still, yet it needs a newer language version than anything in these lines proves, so the statement form is the safe choice.

The fallbacks of the two chains differ, and both have to survive. The number falls back to null, which the IsNullOrEmpty check right after it turns into a refusal with code 2. That path is real: the API controller casts a plain value to AccountType, so an undefined one can arrive. The name falls back to 微信, which in practice only Wx reaches, because an undefined type has already been refused. I keep null and 微信 as the respective defaults. The null test on the account stays at the call, so the new method always receives a real account.

For the fee I start from zero, assign in an if for amounts under the lower threshold and in an else if for amounts over the upper one, and round once at the end. The tempting alternative is to choose a rate, zero by default, and multiply once. That changes something subtle: a decimal keeps its scale, so 200.00 times 0 is 0.00, while the present free branch yields a plain 0. The numbers are equal but print differently, and the fee probably ends up in a text later on. Starting from 0m and leaving it alone in the free case avoids the question.

Take the figures from the comment: lower threshold 100, rate 0.02, amount 50. Today the first conditional is true, 50 times 0.02 gives 1.00, and the record gets Money 49.00 and ServiceCharge 1.00. With the new form the if branch assigns the same 1.00, rounding leaves it alone, and the record is identical. For exactly 100, with an upper threshold above that, neither the strict less-than nor the strict greater-than holds, so the fee is 0 before and after. Both comparisons have to stay strict.

The limit check reads the minimum and maximum settings for the comparison and then reads both again for the message. An amount over the maximum therefore triggers four lookups. Holding the two values in locals makes the condition short and guarantees that the refusal quotes the very limits that were applied. With limits of 10 and 5000 and an amount of 6000, the text is 单次提现限额 10 - 5000 with code 3 in both forms. An amount equal to either limit still passes. The Config helper itself already reads clearly and needs no change.

The record initializer becomes one property per line, in the same order and with the same expressions, apart from BankName, which now calls the new method. AccountMoney stays user.Money minus money, as the comment above it describes. Nothing in the signature or in the returned messages moves, so the API controller that calls AddWithdraw needs no adjustment.

A test should pin the values rather than the structure. For each of the three payment methods it should check the stored Account and BankName, and for an undefined type it should expect code 2. For the fee it should cover an amount below the lower threshold, one exactly on each threshold and one above the upper, comparing ServiceCharge and Money. One free case should use an amount written with two decimals and compare the fee's printed form, since that is the detail a later tidy-up could most easily disturb.

@@ -33,6 +33,33 @@
         }
 
         /// <summary>
+        /// 按提现方式取收款账号；未知方式返回 null
+        /// </summary>
+        private static string GetAccountNo(WithdrawAccountModel account, WithdrawAccountModel.AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case WithdrawAccountModel.AccountType.Bank: return account.BankAccount;
+                case WithdrawAccountModel.AccountType.Zfb: return account.ZfbAccount;
+                case WithdrawAccountModel.AccountType.Wx: return account.WxAccount;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 按提现方式取记录里的银行名称
+        /// </summary>
+        private static string GetBankName(WithdrawAccountModel account, WithdrawAccountModel.AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case WithdrawAccountModel.AccountType.Bank: return account.BankName.ToString();
+                case WithdrawAccountModel.AccountType.Zfb: return "支付宝";
+                default: return "微信";
+            }
+        }
+
+        /// <summary>
         /// 申请提现到审核通过的提现账户：金额在单次限额内且不超过余额；按配置的费率算手续费（低于 withdraw_lessthen_money、
         /// 高于 withdraw_greaterthen_money 时收取），记录的 Money 为实际到账；扣余额、记提现记录和资金流水在一个事务里
         /// </summary>
@@ -41,7 +68,7 @@
             // Only the first approved account of the user is used. The requested type picks which
             // of its numbers to pay to, and an empty number for that type rejects with code 2.
             var account = new WithdrawAccountDal().GetList(new { UserId = userId, State = WithdrawAccountModel.EnumState.审核通过 }).FirstOrDefault();
-            var accountNo = account == null ? null : accountType == WithdrawAccountModel.AccountType.Bank ? account.BankAccount : accountType == WithdrawAccountModel.AccountType.Zfb ? account.ZfbAccount : accountType == WithdrawAccountModel.AccountType.Wx ? account.WxAccount : null;
+            var accountNo = account == null ? null : GetAccountNo(account, accountType);
             if (string.IsNullOrEmpty(accountNo))
             {
                 return new TransMessage(false, "请先绑定审核通过的提现账户", 2);
@@ -50,15 +77,25 @@
             // every positive amount fails the limit check, and with the fee rates unset no fee is
             // charged.
             decimal Config(string key) => decimal.TryParse(SysConfigsStatic.ConfigValue(key), out var value) ? value : 0;
-            if (money < Config("withdraw_user_min_money") || money > Config("withdraw_user_max_money"))
+            var minMoney = Config("withdraw_user_min_money");
+            var maxMoney = Config("withdraw_user_max_money");
+            if (money < minMoney || money > maxMoney)
             {
-                return new TransMessage(false, "单次提现限额 " + Config("withdraw_user_min_money") + " - " + Config("withdraw_user_max_money"), 3);
+                return new TransMessage(false, "单次提现限额 " + minMoney + " - " + maxMoney, 3);
             }
             // Rounded to two places. With withdraw_lessthen_money 100 at rate 0.02, withdrawing 50
             // charges 1.00 and the record shows 49. Amounts from the lower threshold to the upper
             // one, inclusive, are free.
-            var charge = Math.Round(money < Config("withdraw_lessthen_money") ? money * Config("withdraw_lessthen_money_service_charge")
-                : money > Config("withdraw_greaterthen_money") ? money * Config("withdraw_greaterthen_money_service_charge") : 0, 2);
+            var charge = 0m;
+            if (money < Config("withdraw_lessthen_money"))
+            {
+                charge = money * Config("withdraw_lessthen_money_service_charge");
+            }
+            else if (money > Config("withdraw_greaterthen_money"))
+            {
+                charge = money * Config("withdraw_greaterthen_money_service_charge");
+            }
+            charge = Math.Round(charge, 2);
             return ExecWithTrans(trans =>
             {
                 var user = new UserInfoDal().GetModel(userId, trans);
@@ -77,8 +114,16 @@
                 // it: 200 read and 50 withdrawn records 150.
                 Insert(new WithdrawLogModel
                 {
-                    UserId = userId, Account = accountNo, RealName = account.RealName, BankName = accountType == WithdrawAccountModel.AccountType.Bank ? account.BankName.ToString() : accountType == WithdrawAccountModel.AccountType.Zfb ? "支付宝" : "微信",
-                    Money = money - charge, ServiceCharge = charge, AccountMoney = user.Money - money, FailContent = "", State = WithdrawLogModel.EnumState.提现中, CreateTime = DateTime.Now
+                    UserId = userId,
+                    Account = accountNo,
+                    RealName = account.RealName,
+                    BankName = GetBankName(account, accountType),
+                    Money = money - charge,
+                    ServiceCharge = charge,
+                    AccountMoney = user.Money - money,
+                    FailContent = "",
+                    State = WithdrawLogModel.EnumState.提现中,
+                    CreateTime = DateTime.Now
                 }, trans);
                 return new TransMessage(true, "提现申请已提交，请等待处理", 0);
             });
